Directive strings lose arguments when there is a space inside an argument list. With two arguments written as "a, b", only the first is applied and the second vanishes without any sign. With a space directly after the opening marker, the whole directive is dropped.

Spaces next to the comma or just inside the markers should make no difference, so that "a, b" gives the same result as "a,b". The limit of two arguments should then also count spaced lists in full, so a spaced list of three is skipped, as the unspaced form already is. Other directive strings should parse as they do today.

ParseDirectives separates directives by splitting the whole value on the space character with RemoveEmptyEntries. That works as long as no space occurs inside an argument list. The split knows nothing about argument lists, though, so a space after a comma ends the token just as a space between two directives does. Each resulting token is then treated as a complete directive, and tokens that fail any step are skipped rather than reported, so the loss is silent.

To show this with values, I write [M] for the looked-up marker that separates the name from its arguments and [E] for the second marker string, which probably closes the list. For `name[M]5, 7[E]` the split yields `name[M]5,` and `7[E]`. The argument text of the first token is `5,`, and splitting that on the comma with RemoveEmptyEntries leaves one part, "5". The second token has no [M], so it is ignored. A kind that takes two values therefore gets only the first. After the change the two pieces form one token, `name[M]5,7[E]`, and the parts are "5" and "7", exactly as for the unspaced input.

A space right after the marker is worse. `name[M] 5 [E]` splits into `name[M]`, `5` and `[E]`. The first token has no arguments and is skipped, and the other two have no name, so nothing is applied. With the change, `5` is attached to `name[M]`, which gives the single part "5". The leftover `[E]` stays a separate token without [M] and is ignored, which is harmless because the argument is already complete.

I considered removing the spaces around commas from the value before the split, since that is a very short fix. It goes wrong when directives themselves are separated by a comma and a space, as in `one[M]5[E], two[M]7[E]`. Today that input yields both directives, because the trailing comma after [E] only produces an empty entry. Without the space the two would merge into one token and the second directive would be lost. So I keep the split on spaces and decide for each piece whether it continues the token before it.

The rule is deliberately narrow. A piece that contains [M] always starts a new token. A token that has no [M], or that already contains [E], takes nothing more. Otherwise the piece is attached only if the token ends with [M] or a comma, or if the piece starts with a comma. The last case covers `name[M]5 , 7[E]`, where the comma stands alone between two spaces. Two values separated only by a space, such as `5 7`, are not joined, so that input still yields "5" as it does now. The pieces are joined without the space, so the arguments carry no stray whitespace.

One result changes beyond the lost second argument. `name[M]1, 2, 3[E]` currently passes the `parts.Length > 2` check, because only "1" is left in the first token. Once the list is whole it has three parts and is skipped, which is what already happens to `1,2,3`. I think this is right, because the number of arguments should not depend on spacing. An unclosed list such as `name[M]5, x` also gains "x" as a second argument, but that input is malformed.

For the marker I use the same InvariantCultureIgnoreCase comparison as the search in `ContinuesArguments` needs to agree with the parser on what starts a directive. The comparison with [E] and with the comma is ordinal, since neither needs culture rules. The rest of the program constructs `TransformCommand` without arguments, and that is unaffected.

Tests should compare the spaced and unspaced forms of a two-argument directive, with the space before the comma, after it and on both sides. They should also cover spaces just inside both markers, two directives separated by a comma and a space, and a spaced list of three that adds nothing. A case with `5 7` should confirm that a bare space still does not join values.

@@ -1,5 +1,6 @@
 /*
  * Parses a space-separated directive string into a CommandBase2 result that collects parsed items.
+ * Spaces next to a comma of an argument list, or just inside its markers, do not cut the list short.
  * Each token is split at a looked-up marker into a name and a comma-separated list of one or two
  * arguments. The lowercased name picks a kind from a shared, lazily built table, and each kind
  * adds one or two items with numeric item types from 315 to 321. Tokens that fail any step are
@@ -25,7 +26,9 @@
 
             char[] separator = new char[1] { ' ' };
 
-            string[] tokens = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // The split also cuts argument lists such as "a, b", so their pieces are put back
+            // together before the tokens are read.
+            List<string> tokens = JoinSplitArguments(value.Split(separator, StringSplitOptions.RemoveEmptyEntries));
             foreach (string token in tokens)
             {
                 int index;
@@ -44,7 +47,8 @@
                     .Trim();
                 char[] separator2 = new char[1] { ',' };
                 parts = arguments.Split(separator2, StringSplitOptions.RemoveEmptyEntries);
-                // Only one or two arguments are accepted; three or more, or none, skip the token.
+                // Only one or two arguments are accepted; three or more, or none, skip the token,
+                // whether or not the list was written with spaces.
                 if (parts.Length > 2)
                 {
                     continue;
@@ -151,6 +155,42 @@
             return result;
         }
 
+        private static List<string> JoinSplitArguments(string[] pieces)
+        {
+            List<string> tokens = new List<string>(pieces.Length);
+            foreach (string piece in pieces)
+            {
+                int last = tokens.Count - 1;
+                if (last >= 0 && ContinuesArguments(tokens[last], piece))
+                {
+                    tokens[last] += piece;
+                    continue;
+                }
+
+                tokens.Add(piece);
+            }
+
+            return tokens;
+        }
+
+        private static bool ContinuesArguments(string token, string piece)
+        {
+            string marker = StringTable5.Lookup(-844758401);
+            // A piece with its own marker starts a new directive. A token without the marker, or
+            // one that already holds the second marker string, takes no further arguments.
+            if (piece.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || token.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) < 0
+                || token.IndexOf(StringTable5.Lookup(-844758521), StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            // Values separated by a space alone are not joined.
+            return token.EndsWith(marker, StringComparison.InvariantCultureIgnoreCase)
+                || token.EndsWith(",", StringComparison.Ordinal)
+                || piece.StartsWith(",", StringComparison.Ordinal);
+        }
+
         private void AddTransform(IBlendResult result, int itemType, ChainedScope scope, ElementBase4 element, string argument)
         {
             // Item types that do not produce an ekc.ParsedItem are dropped silently, so such a
